When a travel order is updated with a new expense attachment and that file cannot be stored, the save goes through and the client hears nothing. The expense then names a file that does not exist, and the reason for the failure is thrown away.

Updating an order should still save everything else, but the response should carry a message that some attachments were not stored, and the trace should say which ones and why. An expense whose upload failed should name only a file it still has, or none. Updates whose attachments are all stored should behave as they do now.

UpdateTravelOrder hands the submitted expenses to ProcessExpenseChanges, which returns nothing. Inside it, an expense whose AttachmentFileState is 1 goes through TrySaveAttachmentFile, both for updated rows and for new ones. The method only acts when that call succeeds. When it returns false the loop moves on, and the comment on the updated branch admits it: the row keeps the submitted name and no error reaches the response.

That silence has two consequences. The user sees an ordinary successful save and has no cause to upload the receipt again. The database row also names a file that was never written, because the row is updated or inserted with the submitted name before the file is attempted. Whoever later opens that attachment probably gets a failure, at a point where the person holding the receipt may no longer be involved.

The information needed to do better is already there. TrySaveAttachmentFile gives back a string through its out parameter in both outcomes, and on failure that string, called resultFilename at the call sites, is simply dropped. So I do not need a new way to detect the failure. I need to keep the failure, carry it up to the endpoint and put it in front of the caller.

The first question is whether a failed attachment should fail the whole update. Throwing would leave the transaction uncommitted, but it would also discard destination and expense changes that are perfectly good. Worse, the previous file of a replaced attachment is deleted before the new one is tried, and rolling back the database does not bring a deleted file back. The restored row would then name a file that is gone. Saving the rest and reporting the problem is the safer behaviour.

So ProcessExpenseChanges returns a list of strings, one per attachment that was not stored, made of the submitted name and the reason. I considered passing the response object into it and setting the message on the spot. That would mix the reconciliation with the reply, and with several failures each would set the same message again. A returned list keeps the method about expenses and lets UpdateTravelOrder decide once what to tell the caller.

Both call sites do the same thing on success, namely take the handler's name and update the row again, and now they need the same thing on failure too. I put that into one private helper, StoreSubmittedAttachment. The only difference between the two callers is which file the expense still has if the upload fails, so that is a parameter. For a new expense it is null, since there is no earlier file.

For an updated expense the answer depends on the condition just above. The old file is deleted only when one was stored and the submitted name is not empty. I therefore start remainingFilename at the stored name and set it to null inside that block, right after the delete. If nothing was stored it is null from the start. If a file was stored but not deleted, it still holds the stored name, and the row can point at it again.

Take a stored expense with invoice.pdf, submitted with state 1 and the name scan.pdf, where storing the new file fails. Under the present lines invoice.pdf is deleted, the row reads scan.pdf, and the response has no message from this path. Under the new lines invoice.pdf is still deleted first, but the row ends with a null AttachmentFilename, the list holds an entry beginning with scan.pdf, and the response carries code -15.

Now take the same stored invoice.pdf with state 1 and an empty submitted name. The delete block is skipped, so the old file stays. If the save fails today, the row is left with the empty name and the file has lost its only reference. With the new lines remainingFilename is still invoice.pdf, so the second update puts that name back on the row. The failure is reported here as well, with nothing in front of the colon in its entry.

I leave the order of deleting and saving alone. Saving first would protect the old file when the new one fails, but when both carry the same name the later delete could remove the file just written. Whether that can happen depends on how TravelOrderExpenseFileHandler picks the name it returns, which would have to be checked first. The honest result for now is that a failed replacement can still cost the old file, but the user is told and the row no longer pretends otherwise.

Reporting sits in a second small helper, ReportUnsavedAttachments, which does nothing for an empty list. Otherwise it writes one trace entry with all names and reasons and sets one message on the response. The detail goes into the trace because the reasons are technical text, while the message is a translation key like the others this controller sets. I call it before Commit, next to the existing trace, so both trace entries are written under the same conditions. If Commit throws, the method never reaches its return, so the caller cannot receive a message claiming that the order was saved.

Two things outside these lines need attention. The key pn_travel_order_saved_but_some_attachments_could_not_be_stored needs its translations, wherever those are kept. The client should also be checked for how it treats a negative code on an update, because here the order has been saved and a blind resubmission would send new expenses a second time. The wording of the key says saved on purpose, to make that distinction plain.

Successful uploads keep their path: the handler's name is assigned and the row is updated once more, exactly as both branches do now. Expenses whose state is not 1 never reach the helper. The extra cost is one more row update for a failed upload and nothing for a successful one. An exception thrown while storing a file is also untouched, since I catch nothing; it still leaves the method before Commit and is not silent in the way this case is.

A test should drive UpdateTravelOrder with a file that cannot be stored, once for a new expense and once for a replacement, and check that the order's other changes are saved, that AttachmentFilename ends as null and that the response has code -15. A third case should use an empty submitted name over a stored file and expect the stored name to survive. A mixed update with one good and one bad upload should store the good one under the handler's name and list only the bad one in the trace. Finally, an update where every upload succeeds should set no message and write no additional trace.

@@ -5,8 +5,9 @@
  * GetExchangeRate checks rights through the private CheckRights wrapper and returns early with the
  * wrapped response when the check fails. Reads run under an upgradable read lock. Writes run under
  * a write lock that encloses a database connection and a transaction, and Commit is the last step.
- * Updates reconcile submitted destinations and expenses against stored rows by Id. Incoming times
- * are converted to server local time before saving.
+ * Updates reconcile submitted destinations and expenses against stored rows by Id, and tell the
+ * caller when an expense attachment could not be stored. Incoming times are converted to server
+ * local time before saving.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -214,7 +215,7 @@
                         var travelOrder = TravelOrdersRepository.SaveTravelOrder(request);
 
                         ProcessDestinationChanges(request.TravelOrderDestinations, travelOrder.Id);
-                        ProcessExpenseChanges(request.TravelOrderExpenses, travelOrder.Id, request.TravelOrderNumber);
+                        var unsavedAttachments = ProcessExpenseChanges(request.TravelOrderExpenses, travelOrder.Id, request.TravelOrderNumber);
                         SaveVehicleLastMileage(request, travelOrder.VehicleId);
 
                         // Runs after ProcessDestinationChanges so each destination's Id is as left
@@ -226,6 +227,10 @@
                         }
 
                         SaveTraceMessage(ServiceIds.TravelOrdersUpdateTravelOrder, TraceAction.Insert, typeof(Domain.TravelOrder), travelOrder.Id);
+
+                        // A failed attachment does not undo the update; the rest of the order is
+                        // committed and the caller is told about the missing files.
+                        ReportUnsavedAttachments(response, travelOrder.Id, unsavedAttachments);
                         transaction.Commit();
                     }
                 }
@@ -538,10 +543,14 @@
         /// Uses the same Id-based reconciliation as destinations and also keeps attachment files in
         /// step. For updated rows, AttachmentFileState null means no file change, -1 deletes the
         /// stored file, 1 stores the Base64 content from AttachmentFile, and any other value is
-        /// ignored. For new rows, only state 1 stores a file.
-        /// </summary>
-        private void ProcessExpenseChanges(List<Domain.TravelOrderExpense> submitted, int travelOrderId, int? travelOrderNumber)
-        {
+        /// ignored. For new rows, only state 1 stores a file. Returns one entry, the submitted name
+        /// and the reason, for each attachment that could not be stored; the list is empty when
+        /// all went well.
+        /// </summary>
+        private List<string> ProcessExpenseChanges(List<Domain.TravelOrderExpense> submitted, int travelOrderId, int? travelOrderNumber)
+        {
+            var unsavedAttachments = new List<string>();
+
             var existing = TravelExpensesRepository.GetTravelExpensesForTravelOrderId(travelOrderId);
             var deleted = existing.Where(e => !submitted.Any(s => s.Id == e.Id));
 
@@ -570,8 +579,8 @@
                 string attachmentPath = expense.AttachmentFile;
                 expense.AttachmentFile = null;
                 
-                // The row is saved first with the stripped name; if a new file is stored below,
-                // the row is updated again with the name the handler returned.
+                // The row is saved first with the stripped name; if a new file is submitted, the
+                // row is updated again below with the name of the file the expense really has.
                 TravelOrderExpenseMap.Update(expense);
 
                 if (expense.AttachmentFileState is null)
@@ -591,21 +600,19 @@
                     case 1:
                         var oldDbExpense = existing.First(e => e.Id == expense.Id);
 
+                        // The file the expense still has if the new one cannot be stored.
+                        string remainingFilename = oldDbExpense.AttachmentFilename;
+
                         // The previous file is removed only when one was stored and a new
                         // non-empty name was submitted.
                         if (oldDbExpense.AttachmentFilename is not null && !String.IsNullOrEmpty(expense.AttachmentFilename))
                         {
                             var oldFileHandler = new TravelOrderExpenseFileHandler(travelOrderNumber, oldDbExpense);
                             oldFileHandler.DeleteFile(oldDbExpense.AttachmentFilename);
+                            remainingFilename = null;
                         }
 
-                        // If saving fails, the row keeps the submitted name and no error reaches
-                        // the response.
-                        if (TrySaveAttachmentFile(travelOrderNumber, expense, attachmentPath, out string resultFilename))
-                        {
-                            expense.AttachmentFilename = resultFilename;
-                            TravelOrderExpenseMap.Update(expense);
-                        }
+                        StoreSubmittedAttachment(travelOrderNumber, expense, attachmentPath, remainingFilename, unsavedAttachments);
                         continue;
                     default:
                         continue;
@@ -630,12 +637,48 @@
                     continue;
                 }
 
-                if (TrySaveAttachmentFile(travelOrderNumber, expense, attachmentPath, out string resultFilename))
-                {
-                    expense.AttachmentFilename = resultFilename;
-                    TravelOrderExpenseMap.Update(expense);
-                }
-            }
+                StoreSubmittedAttachment(travelOrderNumber, expense, attachmentPath, null, unsavedAttachments);
+            }
+
+            return unsavedAttachments;
+        }
+
+        /// <summary>
+        /// Stores the submitted file and updates the already saved row with the name the handler
+        /// returned. When the file cannot be stored, the row gets remainingFilename instead, which
+        /// is the earlier file that is still there or null, and the submitted name is added to
+        /// unsavedAttachments together with the reason.
+        /// </summary>
+        private void StoreSubmittedAttachment(int? travelOrderNumber, Domain.TravelOrderExpense expense, string attachmentFile, string remainingFilename, List<string> unsavedAttachments)
+        {
+            string submittedFilename = expense.AttachmentFilename;
+
+            if (TrySaveAttachmentFile(travelOrderNumber, expense, attachmentFile, out string result))
+            {
+                expense.AttachmentFilename = result;
+            }
+            else
+            {
+                expense.AttachmentFilename = remainingFilename;
+                unsavedAttachments.Add($"{submittedFilename}: {result}");
+            }
+
+            TravelOrderExpenseMap.Update(expense);
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. Otherwise the names and reasons go to the trace, and the
+        /// response gets a single message saying that the order was saved without some attachments.
+        /// </summary>
+        private void ReportUnsavedAttachments(TravelOrdersResponse response, int travelOrderId, List<string> unsavedAttachments)
+        {
+            if (unsavedAttachments.Count == 0)
+            {
+                return;
+            }
+
+            SaveTraceMessage(ServiceIds.TravelOrdersUpdateTravelOrder, TraceAction.Insert, typeof(Domain.TravelOrder), travelOrderId, "Attachments not stored: " + String.Join("; ", unsavedAttachments));
+            response.SetMessage(-15, "pn_travel_order_saved_but_some_attachments_could_not_be_stored");
         }
 
         /// <summary>
